When a story test fails at a check on the player's powers, the report says almost nothing. The checks are whether the remote call, heat ray or robo buddy was picked up, launched or taken by the locker, and each is a bare true/false assertion. It does not say which power or which step was meant to give or take it. It does not say where the player ended up or what it holds. Several tests and the save tests reuse these steps, so a failed walk to a pickup is hard to trace. Each of these checks should explain itself when it fails.

The story tests check the player's powers in six places. Each check reads one flag from `d.Game.getProgress()` and passes it to `Assert.True` or `Assert.False` with no message. The flags are `ControllerUnlocked` for the remote call, `MacrowaverUnlocked` for the heat ray and `HasRoboBuddy` for the buddy. `LaunchBuddy` checks that the buddy was picked up and later that it was launched. `BeatLab1` checks the remote call pickup in the hub and the heat ray pickup in lab1. The remote-call test checks the heat ray pickup again. The robo-buddy test checks that the locker at cell (6, 10) takes the heat ray away. When one of these fails, xUnit reports only that a condition expected to be true was false, or the reverse, with the line number.

The line number is enough inside a test body. It is much weaker inside a helper. `BeatLab1` and `LaunchBuddy` are shared: the save tests call `BeatLab1` after `StartInHub`, and two story tests go through `LaunchBuddy`. A failure inside them points at the helper line and says nothing about what went wrong. These pickups all follow the same pattern: `Put` the player on a cell, then `Walk` it a fixed number of frames toward the pickup. So the likely causes are few. The walk stopped short, the player was blocked, or it stood somewhere unexpected. Knowing where the player stands and what it holds at that moment usually tells which one it was.

So I want each of these checks to carry a message. The message should name the step that was meant to give or take the power, including the cell and the level as the test itself puts them. It should also say where the player is and which of the three powers it holds. The checks themselves stay exactly as they are: the same flag and the same expected value. Only the text shown on failure changes, so nothing is loosened.

The "where and what" part is the same at all six sites, so I'll write it once as a small private helper next to `Player`. It reads `Player(d).getPosition()` and gives the position as "(x, y)". It then gives the 60-pixel grid cell in the same terms `Put` takes. `Put` places the player at `60 * c + 30`, so flooring each coordinate divided by 60 recovers c and r. For example, `Put(d, 5, 6)` puts the player at (330, 390). The helper then reports cell (5, 6), because 330 / 60 = 5.5 and 390 / 60 = 6.5. A player that walked up a little and stopped at (330, 350) reports cell (5, 5). The helper then adds the three progress flags, which print as True or False when concatenated. Showing all three, and not only the one being checked, helps. If a pickup step reports "the remote call: False" when the heat ray was expected, it is clear the earlier pickup never happened.

I build the text with plain `+` concatenation, as the file already does when it names the temp folder. I don't use interpolation, which the file nowhere uses. `Math.Floor` comes from `System`, which is already imported, and `Vector2` is already in use. The private helper is not part of what other test classes call. `Start`, `StartInHub`, `BeatLab1`, `LaunchBuddy` and the rest keep their signatures and behaviour, so the save and editor tests compile and run as before.

I considered a single assertion helper that takes the flag, the expected value and a step description, and calls `Assert.True` or `Assert.False` itself. It would save a little repetition, but the failing line would then always be inside that helper, which is the very problem I am fixing. Keeping `Assert.True(flag, message)` at each site keeps the line number useful and makes the message an addition. xUnit's `Assert.True` and `Assert.False` both accept a user message string, so this needs nothing new.

One thing to watch is that the message argument is evaluated every time, even when the check passes. That means `Player(d)` runs at each of these sites. `Player` indexes the first `PlayerEntity` and would throw if there were none. At every site here the player has earlier been moved by `Put`, which itself calls `Player(d)`, so a player is known to exist. The cost is a list lookup and some string building per check, which is nothing next to the frames these tests step.

As an example, take the heat ray pickup in `BeatLab1` with the walk up from (15, 10) falling short. Today the test fails with a bare "expected True, got False" at that line, from inside a helper called by a save test. With messages, it fails with roughly: "Walking up from cell (15, 10) in lab1 should pick up the heat ray, but the player is at (930, 570), in cell (15, 9), holding the remote call: True, the heat ray: False, the robo buddy: False." The exact position depends on how far the walk got. Either way, the report shows the player moved one cell and stopped.

For the launch check in `LaunchBuddy`, the message names the use of the buddy while facing up from cell (7, 6). If the buddy is still held, the flags part shows "the robo buddy: True". That separates a launch that never fired from a pickup that never happened, which the previous check would already have reported. For the locker, the message names cell (6, 10) in final. It shows whether the heat ray is still held, and where the player really stands if `Put` did not land it on the locker.

The header comment at the top of the file describes what the helpers do for other test classes. I'll add a sentence there saying that power checks explain themselves on failure. That way someone reading the file knows to expect, and keep, these messages when adding new pickup steps.

What should stay pinned down is unchanged. Every flag is still asserted with the same expected value at the same point in each story, and passing runs behave identically. The one observable difference is the text of a failure, which I can confirm by hand. I would temporarily shorten a walk, for instance 10 frames to 1 in the heat ray pickup, and check that the message names the step and a cell other than the intended one. I would then put the walk back.

@@ -5,7 +5,9 @@
  * set its flags to move the player on the 60-pixel grid and fire powers. Enter chains StartInHub,
  * Teleport and Drive. The tests call Drive again after every teleport, retry or restart, so the
  * controller sits on the player entity found at that moment. WithLab1Beaten writes XML save files
- * before it creates the driver, so the game finds them when it boots.
+ * before it creates the driver, so the game finds them when it boots. A check on which powers
+ * the player holds says, when it fails, which step was meant to give or take the power, where
+ * the player stands and what it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,21 @@
             return (PlayerEntity)d.Game.GetEntityManager().getEntitiesOfType(typeof(PlayerEntity))[0];
         }
 
+        /// <summary>
+        /// Where the player stands and which powers it holds, for the message of a failed check:
+        /// its position, the 60-pixel grid cell holding it in the terms Put takes, and the three
+        /// progress flags.
+        /// </summary>
+        private static string Whereabouts(GameDriver d)
+        {
+            Vector2 p = Player(d).getPosition();
+            // Put's centre (330, 390) is cell (5, 6): 330 / 60 and 390 / 60 floor to 5 and 6.
+            return "the player is at (" + p.X + ", " + p.Y + "), in cell (" + (int)Math.Floor(p.X / 60) + ", " + (int)Math.Floor(p.Y / 60)
+                + "), holding the remote call: " + d.Game.getProgress().ControllerUnlocked
+                + ", the heat ray: " + d.Game.getProgress().MacrowaverUnlocked
+                + ", the robo buddy: " + d.Game.getProgress().HasRoboBuddy;
+        }
+
         internal static PlayerController Drive(GameDriver d)
         {
             PlayerController c = new PlayerController();
@@ -232,13 +249,15 @@
             Put(d, 4, 10);
             // Walking up for 10 frames from (4, 10) reaches the buddy pickup.
             Walk(d, c, 0, -1, 10);
-            Assert.True(d.Game.getProgress().HasRoboBuddy);
+            Assert.True(d.Game.getProgress().HasRoboBuddy,
+                "Walking up from cell (4, 10) in final should pick up the robo buddy, but " + Whereabouts(d) + ".");
             Put(d, 7, 6);
             // One frame up from (7, 6) faces the player up, so the launch goes up.
             Walk(d, c, 0, -1, 1);
             Use(d, c, 3);
             d.Frames(1);
-            Assert.False(d.Game.getProgress().HasRoboBuddy);
+            Assert.False(d.Game.getProgress().HasRoboBuddy,
+                "Using the robo buddy facing up from cell (7, 6) in final should launch it, but " + Whereabouts(d) + ".");
             Entity buddy = Get(d, "roboBuddy");
             // (450, 150) is cell (7, 2): 60 × 7 + 30 = 450 and 60 × 2 + 30 = 150.
             d.RunUntil(() => buddy.getPosition() == new Vector2(450, 150));
@@ -255,14 +274,16 @@
             Put(d, 5, 6);
             // Walking up from (5, 6) picks up the remote call.
             Walk(d, c, 0, -1, 10);
-            Assert.True(d.Game.getProgress().ControllerUnlocked);
+            Assert.True(d.Game.getProgress().ControllerUnlocked,
+                "Walking up from cell (5, 6) in the hub should pick up the remote call, but " + Whereabouts(d) + ".");
             Teleport(d, 3, 10, "lab1");
 
             c = Drive(d);
             Put(d, 15, 10);
             // Walking up from (15, 10) picks up the heat ray.
             Walk(d, c, 0, -1, 10);
-            Assert.True(d.Game.getProgress().MacrowaverUnlocked);
+            Assert.True(d.Game.getProgress().MacrowaverUnlocked,
+                "Walking up from cell (15, 10) in lab1 should pick up the heat ray, but " + Whereabouts(d) + ".");
             Put(d, 7, 6);
             // Facing right from (7, 6) aims the ray at the ice.
             Walk(d, c, 1, 0, 10);
@@ -383,7 +404,8 @@
 
                 Put(d, 15, 10);
                 Walk(d, c, 0, -1, 10);
-                Assert.True(d.Game.getProgress().MacrowaverUnlocked);
+                Assert.True(d.Game.getProgress().MacrowaverUnlocked,
+                    "Walking up from cell (15, 10) in lab1 should pick up the heat ray, but " + Whereabouts(d) + ".");
                 Put(d, 7, 6);
                 Walk(d, c, 1, 0, 10);
                 Entity ice = Get(d, "ice");
@@ -409,7 +431,8 @@
 
                 // Cell (6, 10) holds the locker; standing there takes the heat ray away.
                 Put(d, 6, 10);
-                Assert.False(d.Game.getProgress().MacrowaverUnlocked);
+                Assert.False(d.Game.getProgress().MacrowaverUnlocked,
+                    "Standing on the locker at cell (6, 10) in final should take the heat ray away, but " + Whereabouts(d) + ".");
                 Assert.Equal("locked", Get(d, "locker").getRepresentation().CurrentTextureName);
             }
         }
